When power supply creation hits incomplete or malformed project data, it fails with an exception that does not say what is wrong. A bad Profinet address or base IP address gives only a general format error. A Dc24Volt interface without its Dc24VoltInterfaceType, or a missing option on the PowerSupply page, ends in a null reference.

Creation should still stop in these cases, but the message must name the device or option at fault, and the bad address where there is one. Malformed addresses, including a base address without a value, should raise FormatException; missing data should raise InvalidOperationException. Valid projects must behave as before.

The class depends on data it does not own: addresses stored on other devices, a property on network interfaces, and options chosen by the user. Apart from skipping empty device addresses, it reads all of them as if they were always present and well formed. When one is not, the exception comes from the runtime and describes the mechanism, not the data. Someone with a large plant then knows that creation failed but has no idea which device or option to correct.

The clearest case is GetHighestIpAddress. It filters out empty addresses and passes every other one to IPAddress.Parse inside a Select. Suppose a connected device named PLC_1 stores 192.168.0.300. The last part is above 255, so Parse throws a FormatException whose text says that an invalid IP address was specified. Neither the address nor PLC_1 appears in it, although both are at hand in the loop.

With the new behaviour the same input still raises FormatException, but the text reads: The Profinet address of device 'PLC_1' is not a valid IP address: '192.168.0.300'. For a well-formed value such as 192.168.0.10, TryParse yields the same IPAddress that Parse yields today, so the collected list and the arguments to FindNextFreeIp do not change.

The base address option has the same weakness a few lines further down. It goes through the same parsing step, with a description that points to the option and not to a device. One detail differs: a null value makes Parse raise ArgumentNullException today, while TryParse simply returns false, so it becomes a FormatException like any other unusable value. I think that is right, because for the user both mean that the base address needs attention.

I consider skipping malformed addresses and carrying on, since such a value cannot collide with a valid one. I decide against it. Nobody would learn that the device has a broken address, and the configuration would look finished. Stopping is what happens now, and the gap lies in the explanation, so I keep the stop and improve the text.

The second group concerns Dc24VoltInterfaceType. Both the 1L and the 2L filter call ToString directly on the result of GetProperty. If the property is absent and GetProperty returns null, which is probably how it reports absence, the result is a NullReferenceException with no trace of the device. Treating such an interface as neither 1L nor 2L would be worse, because it would quietly end up without a supply.

So both filters read the type through one method that receives the device as well. For an interface with Dc24Volt1L it returns that same text, and the comparisons with Dc24Volt1L and Dc24Volt2L stay exact. For an interface without the property on a device named Pump_3, the text says that a Dc24Volt network interface of device 'Pump_3' has no Dc24VoltInterfaceType. Sharing the method keeps the two levels from drifting apart in what they report.

The third group is LoadSelectedOptions, which reads ProductLine, Redundancy, InputVoltage and ConcurrencyFactor and takes Value from each result at once. If a page lacks one of them and the lookup hands back null, the failure is again a bare null reference, and four similar reads make it hard to tell which option is missing. With InputVoltage absent, the new text states that the option 'InputVoltage' is missing on the page 'PowerSupply'.

Three of the options are strings and one is a bool, so the check has to cope with two result types. I make it generic: it takes the looked-up option and its id, and returns the option untouched when it is there. That keeps the lookups themselves and the order of reading as they are, and avoids one copy of the check for strings and another for the flag.

I also think about AddErrorMessage, which is how this class tells the user that no sufficient supply exists. It takes a text id, and a new id would need matching texts in the program's resources, which have to be maintained elsewhere. Reusing the existing id would be wrong, since a malformed address has nothing to do with supply strength. An exception with a precise English message fits better here, because these are data defects and not ordinary outcomes of a selection.

The exception types need some care. FormatException stays for malformed addresses, so a handler for it still works. For missing data I choose InvalidOperationException in place of the null reference; code that deliberately catches NullReferenceException is unlikely, but it is worth checking. This class is registered by its type for device types such as SitopPsu6200 and LogoPower, so it is probably created through reflection. A failure while options load may then arrive wrapped, with the useful text on the inner exception. The constructor's signature is not affected.

Tests should pin down both sides. On the failing side, one connected device with 192.168.0.300 should give a FormatException containing the device name and the address, an unusable base address should mention the option, an interface without its type should name its device, and each of the four options should be named when it is absent. On the valid side, a project with proper addresses and typed interfaces should give the same networks and addresses as before. The comment on GetHighestIpAddress, which speaks of IPAddress.Parse throwing, also has to describe the new wording of the failure.

@@ -253,7 +253,7 @@
         
         // Each 2L interface gets its own network and supply in
         // CreatePowerSupplyForNetworkInterface.
-        foreach (var ni in device.GetNetworkInterfaces(this.SolutionGraph, "Dc24Volt").Where(ni => ni.GetProperty("Dc24VoltInterfaceType").ToString() == "Dc24Volt2L"))
+        foreach (var ni in device.GetNetworkInterfaces(this.SolutionGraph, "Dc24Volt").Where(ni => GetDc24VoltInterfaceType(device, ni) == "Dc24Volt2L"))
         {
             CreatePowerSupplyForNetworkInterface(project, ni);        
         }
@@ -384,7 +384,7 @@
         var networkInterfaces = device.GetNetworkInterfaces(this.SolutionGraph, "Dc24Volt");
         foreach (var networkInterface in networkInterfaces)
         {
-            if (networkInterface.GetProperty("Dc24VoltInterfaceType").ToString() == "Dc24Volt1L")
+            if (GetDc24VoltInterfaceType(device, networkInterface) == "Dc24Volt1L")
             {
                 yield return networkInterface;
             }
@@ -414,9 +414,26 @@
     }
 
     /// <summary>
+    /// Reads the Dc24VoltInterfaceType of a Dc24Volt interface. Without it the interface can be
+    /// assigned to neither 1L nor 2L, so the exception names the device that has to be corrected.
+    /// </summary>
+    private static string GetDc24VoltInterfaceType(Device device, NetworkInterface networkInterface)
+    {
+        var interfaceType = networkInterface.GetProperty("Dc24VoltInterfaceType");
+        if (null == interfaceType)
+        {
+            throw new InvalidOperationException(
+                $"A Dc24Volt network interface of device '{device.Name}' has no Dc24VoltInterfaceType.");
+        }
+
+        return interfaceType.ToString();
+    }
+
+    /// <summary>
     /// Returns null without a network. Otherwise it gathers every non-empty Profinet address of the
     /// connected devices and asks FindNextFreeIp for a free address between the base IP option and
-    /// 255.255.255.255. IPAddress.Parse throws on a malformed stored address.
+    /// 255.255.255.255. A malformed address raises a FormatException that names the device or the
+    /// base IP option it comes from.
     /// </summary>
     private IPAddress GetHighestIpAddress(Network network)
     {
@@ -434,12 +451,14 @@
                 .Where(i => !string.IsNullOrEmpty(i.Address)).ToList();
             if (profinetNetworkInterfaces.Any())
             {
-                highestExistingAddresses.AddRange(profinetNetworkInterfaces.Select(networkInterface => IPAddress.Parse(networkInterface.Address)).ToList());
+                highestExistingAddresses.AddRange(profinetNetworkInterfaces.Select(networkInterface =>
+                    ParseIpAddress(networkInterface.Address, $"The Profinet address of device '{device.Name}'")).ToList());
             }
         }
 
         var baseIpAddressValue = StructureHelper.GetBaseIpAddressOption(Model);
-        return IpAddressHelper.FindNextFreeIp(highestExistingAddresses, IPAddress.Parse(baseIpAddressValue.Value), IPAddress.Broadcast);
+        var baseIpAddress = ParseIpAddress(baseIpAddressValue.Value, "The base IP address option");
+        return IpAddressHelper.FindNextFreeIp(highestExistingAddresses, baseIpAddress, IPAddress.Broadcast);
     }
 
     private ValueWithUnit GetMaxPossibleCurrent()
@@ -547,11 +566,16 @@
     private void LoadSelectedOptions()
     {
         // All four options are read from the PowerSupply page of the Model.
-        var productLine = UserSelectionStructureHelper.GetStringOnPage(this.Model, "PowerSupply", "ProductLine").Value;
+        // RequireOption reports the first one that is missing by its id.
+        var productLine = RequireOption(
+            UserSelectionStructureHelper.GetStringOnPage(this.Model, "PowerSupply", "ProductLine"), "ProductLine").Value;
         this._productLine = Dc24VoltUpdatePsPropertiesHelper.ConvertFromTextIdToDeviceType(productLine);
-        this._redundancy = UserSelectionStructureHelper.GetBoolOnPage(this.Model, "PowerSupply", "Redundancy").Value;
-        this._phase =  UserSelectionStructureHelper.GetStringOnPage(this.Model, "PowerSupply", "InputVoltage").Value;
-        var concurrencyFactor = UserSelectionStructureHelper.GetStringOnPage(this.Model, "PowerSupply", "ConcurrencyFactor").Value;
+        this._redundancy = RequireOption(
+            UserSelectionStructureHelper.GetBoolOnPage(this.Model, "PowerSupply", "Redundancy"), "Redundancy").Value;
+        this._phase = RequireOption(
+            UserSelectionStructureHelper.GetStringOnPage(this.Model, "PowerSupply", "InputVoltage"), "InputVoltage").Value;
+        var concurrencyFactor = RequireOption(
+            UserSelectionStructureHelper.GetStringOnPage(this.Model, "PowerSupply", "ConcurrencyFactor"), "ConcurrencyFactor").Value;
         // Used by GetRequiredOutputCurrent, GetMaxPossibleCurrent and the
         // Dc24VoltConcurrencyFactor property.
         this._concurrencyFactor = Dc24VoltUpdatePsPropertiesHelper.ConcurrencyStringToInt(concurrencyFactor);
@@ -567,6 +591,34 @@
     }
 
     /// <summary>
+    /// Parses an address taken from the project data. The source describes where the address comes
+    /// from and starts the message of the FormatException raised for a malformed or missing value.
+    /// </summary>
+    private static IPAddress ParseIpAddress(string address, string source)
+    {
+        if (!IPAddress.TryParse(address, out var ipAddress))
+        {
+            throw new FormatException($"{source} is not a valid IP address: '{address}'.");
+        }
+
+        return ipAddress;
+    }
+
+    /// <summary>
+    /// Returns the given option of the PowerSupply page unchanged, or throws an exception that
+    /// names the option when the page does not contain it.
+    /// </summary>
+    private static T RequireOption<T>(T option, string optionId)
+    {
+        if (null == option)
+        {
+            throw new InvalidOperationException($"The option '{optionId}' is missing on the page 'PowerSupply'.");
+        }
+
+        return option;
+    }
+
+    /// <summary>
     ///     Set the controller (and device) to the network interfaces (of 'Profinet' network) of a given device
     /// </summary>
     private void SetIoContollerAndIoDevices(Device device)
